The projectile tests only ever check that a grenade, a mine or a flame close to the second player's ragdoll hurts it. Nothing checks the other half: that a grenade going off far away leaves the ragdoll unhurt and credits no kill, and that a mine with nothing near it stays armed. A blast whose reach reached the whole level would pass every test today. The tests should also confirm that a spent mine leaves the scene. The same frame-stepping loop is written out three times and should be shared with the new cases.

Each test in this class gets a fresh Level. Both players show their character menus, and one frame runs before the test body. The grenade cases place a Grenade a fixed offset from `victim.Character.Position` and then check the victim's Health and the shooter's Kills. At +0.3 units with fuse 0 and Health set to 0.05, one frame is expected to drop Health below 0.05 and raise Kills by one. At +0.6 units with fuse 1, Health must still be exactly 1 after 54 frames and must be below 1 after another 12. The mine case places a Mine at the ragdoll's position times 64 and expects exactly two new particle systems after one frame. The flame case drifts a flame into the ragdoll for 20 frames.

Every one of these cases places the weapon within reach. None puts a weapon where it should do nothing. If the grenade's blast radius were accidentally unbounded, or if damage ignored distance, both grenade tests would still pass, because they only demand that Health falls. The same holds for the mine. A trigger that fired no matter where the mine lay would still give two particle systems in the one test that exists, because that test puts the mine right under the ragdoll. So the suite pins down only the positive side of each weapon's reach, and that is the gap I want to close.

The first new case is a grenade out of reach. I use fuse 0 so that it goes off in the first frame, just as in the kill test. I place it 10 units to the side of the victim, which at 64 pixels per unit is 640 pixels away. That is far beyond the 0.3 and 0.6 used where harm is expected. After one frame I check three things. The grenade is no longer in the game scene, so it really exploded and the untouched Health is not just a fuse still running. Health is exactly 1f. The shooter's Kills equal the value read before the throw.

Checking that the grenade has gone matters. Without it, a grenade that simply failed to explode would also leave Health at 1, and the test would prove nothing about reach. The fuse test already shows that an exploded grenade leaves the scene, and that InGame reports it. So asserting `Assert.False(InGame(grenade))` after one frame with fuse 0 matches behaviour the suite already relies on.

To compare the two grenade cases with their values: at +0.3 with Health 0.05, the expected outcome is Health below 0.05 and Kills one higher. At +10 with Health left at its starting 1, the expected outcome is Health equal to 1 and Kills unchanged, with the grenade gone in both cases. Today nothing checks the second outcome, so a change to the blast code that hurt everything in the world would go unnoticed.

The second new case is a mine with nothing near it. I snapshot the existing particle systems, place the Mine at the victim's position plus 10 units, times 64 as the mine expects, and run ten frames. Then I check three things. The mine is still in the scene. No new particle systems have appeared. The victim's Health is still 1. Ten frames rather than one gives a trigger that fires late, for example after the body settles, a chance to show up. The existing mine test relies on the mine being added to the scene by its constructor, since the flame test's comment contrasts the flame with the grenade and the mine on exactly that point. So InGame should find it while it is armed.

I also sharpen the existing mine test. It counts the new systems but never checks that the spent mine itself is gone. A mine that exploded and stayed armed in the scene could go off again on a later frame, which is exactly the kind of repeat the test's name says must not happen. So I keep a reference to the mine and assert that it has left the scene after the frame in which it exploded, the same way the grenade test does for a spent grenade. I deliberately do not run extra frames and re-count the systems there. The fire and smoke systems may well finish and leave the scene on their own, and a count taken later would then be misleading.

Two of these cases need the "snapshot, then count the new ones" pattern. It is currently written inline as `scene.Objects.OfType<ParticleSystem>().Except(before).Count()`. I move it into two small static helpers beside InGame: one returns the current systems as an array, and one counts the systems not in a given snapshot. The mine test then no longer needs its own `scene` local, so that local goes. The comment above the snapshot mentions "Except below", and it would become false, so I reword it to say that only the systems the blast creates are counted.

The loop that runs a number of frames appears three times: 54 and 12 frames in the fuse test and 20 in the flame test. The new mine case needs a fourth. I add an instance helper that calls `game.Frame()` the given number of times, and use it in all four places. The fuse test's comment still holds afterwards, because it talks about 54 and 12 frames at 1/60 s each, and those counts stay. The helper has to be an instance method because `game` is an instance field set in the constructor.

I considered leaving the loops inline and only adding the new tests. But a fourth copy of the same four lines would make the test bodies longer than what they check. A helper whose name says "frames" reads closer to the comment that already explains the fuse timing in frames.

I also considered checking falloff directly, with a weaker blast at a middle distance than at a close one. That needs two ragdolls at known distances from one blast. The shooter's own preview ragdoll sits somewhere I have no stated position for, so such a test would rest on layout I cannot pin down from here. The far case gives a clean zero-harm expectation instead.

There is an edge case in the far grenade test. The shooter's own preview ragdoll is somewhere in the level. If it happened to lie near victim + 10 units, the shooter's ragdoll could be hurt, and a self-kill rule might then change Kills. The shooter's ragdoll starts at full health like the victim's, and a single distant blast is not expected to kill from full health. So Kills should stay put. If that assumption proves wrong, the test will say so plainly.

The class summary currently mentions only grenades and flames, although the class also tests a mine, and it says nothing of the new negative cases. I update it to name mines and to say that grenades and mines are checked both within reach of the ragdoll and out of it. The header comment at the top of the file stays accurate as it is. It describes the per-test setup and the position units, and the new cases use those units the same way: the grenade offset is in ragdoll units, and the mine position is multiplied by 64.

What the new tests should pin down, then, is this. A grenade that has exploded 10 units away leaves the victim at Health 1 and credits no kill. A mine 10 units away creates no particle systems over ten frames and stays in the scene. A mine that does fire leaves the scene in the same frame that produces its two systems. None of the existing assertions are dropped or weakened. The two-system count, the fuse bracketing and the no-bleeding check for flames all stay exactly as strict as before.

@@ -14,8 +14,9 @@
 namespace Assypeli.Tests
 {
     /// <summary>
-    /// Grenades and flames against a player's ragdoll, in a fresh level as the main menu's Play
-    /// makes it: both players wait in their character menus with their preview ragdolls.
+    /// Grenades, mines and flames against a player's ragdoll, in a fresh level as the main
+    /// menu's Play makes it: both players wait in their character menus with their preview
+    /// ragdolls. Grenades and mines are checked both within reach of the ragdoll and out of it.
     /// </summary>
     [Collection("Game")]
     public class ProjectileTests : IDisposable
@@ -70,6 +71,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs the given number of frames, one after another.
+        /// </summary>
+        private void Frames(int pCount)
+        {
+            for (int i = 0; i < pCount; i++)
+            {
+                game.Frame();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the particle systems now in the game scene.
+        /// </summary>
+        private static ParticleSystem[] ParticleSystems()
+        {
+            return App.SceneManager.GetScene(Main.SCENE_GAME).Objects.OfType<ParticleSystem>().ToArray();
+        }
+
+        /// <summary>
+        /// Counts the particle systems in the game scene that are not in the given snapshot.
+        /// </summary>
+        private static int NewParticleSystems(ParticleSystem[] pBefore)
+        {
+            return ParticleSystems().Except(pBefore).Count();
+        }
+
         [Fact]
         public void ExplosionBesideRagdollHurtsItAndCreditsTheShooter()
         {
@@ -94,37 +122,61 @@
 
             // Fifty-four frames at 1/60 s each is 0.9 s and the next twelve bring it to 1.1 s, so
             // together they bracket the moment the blast is expected.
-            for (int i = 0; i < 54; i++)
-            {
-                game.Frame();
-            }
+            Frames(54);
             Assert.True(InGame(grenade));
             Assert.Equal(1f, target.Health);
 
-            for (int i = 0; i < 12; i++)
-            {
-                game.Frame();
-            }
+            Frames(12);
             Assert.False(InGame(grenade));
             Assert.True(target.Health < 1f);
         }
 
         [Fact]
+        public void GrenadeOutOfReachLeavesRagdollUnhurt()
+        {
+            Ragdoll target = victim.Character;
+            int kills = shooter.Kills;
+
+            // Ten units is 640 pixels, far beyond the 0.3 and 0.6 used where harm is expected.
+            Grenade grenade = new Grenade(level.World, target.Position + new Vector2(10f, 0), 0, shooter);
+            game.Frame();
+
+            // The grenade has gone off, so the untouched health is not a fuse still running.
+            Assert.False(InGame(grenade));
+            Assert.Equal(1f, target.Health);
+            Assert.Equal(kills, shooter.Kills);
+        }
+
+        [Fact]
         public void MineUnderARagdollExplodesOnce()
         {
-            Scene scene = App.SceneManager.GetScene(Main.SCENE_GAME);
-            // A snapshot of the existing systems, so that Except below counts only the ones the
-            // blast creates.
-            ParticleSystem[] before = scene.Objects.OfType<ParticleSystem>().ToArray();
+            // A snapshot of the existing systems, so that only the ones the blast creates are
+            // counted below.
+            ParticleSystem[] before = ParticleSystems();
 
             // The trigger ring reaches many of the ragdoll's limbs in the same step.
-            new Mine(level.World, victim.Character.Position * 64, Vector2.Zero, shooter);
+            Mine mine = new Mine(level.World, victim.Character.Position * 64, Vector2.Zero, shooter);
             // Many limbs can touch the trigger in this one step, yet exactly two new systems must
             // appear.
             game.Frame();
 
-            // One blast makes one fire and one smoke system.
-            Assert.Equal(2, scene.Objects.OfType<ParticleSystem>().Except(before).Count());
+            // One blast makes one fire and one smoke system, and the spent mine leaves the scene.
+            Assert.Equal(2, NewParticleSystems(before));
+            Assert.False(InGame(mine));
+        }
+
+        [Fact]
+        public void MineWithNothingNearbyStaysArmed()
+        {
+            ParticleSystem[] before = ParticleSystems();
+
+            // Ten units to the side of the ragdoll, the trigger ring reaches none of its limbs.
+            Mine mine = new Mine(level.World, (victim.Character.Position + new Vector2(10f, 0)) * 64, Vector2.Zero, shooter);
+            Frames(10);
+
+            Assert.True(InGame(mine));
+            Assert.Equal(0, NewParticleSystems(before));
+            Assert.Equal(1f, victim.Character.Health);
         }
 
         [Fact]
@@ -137,10 +189,7 @@
             // Unlike the grenade and the mine, the flame is put into the scene explicitly.
             flame.AddToScene(Main.SCENE_GAME);
 
-            for (int i = 0; i < 20; i++)
-            {
-                game.Frame();
-            }
+            Frames(20);
 
             Assert.True(target.Health < 1f);
             // Each limb's UserData is cast to its ParticleSystem. No limb may be emitting, which
